Reading a stick or assigning a player by controller number breaks once any pad has been unplugged. Both use the pad's position in InControl's device list instead of the controller's own slot. After an unplug, that list shifts. A number can then read another pad's stick, or be refused although its pad is connected. Both should follow the slot, as button reads already do.

GetStickFromIndex handles keyboard and mouse on its own. For gamepads it first rejects NONE and any number whose position n-1 is at or past InputManager.Devices.Count. It then reads InputManager.Devices[n-1] directly. AssignController makes the same positional test, (int)controlIndex - 1 >= InputManager.Devices.Count, before it writes playerNumber into controllers[n-1]. The rest of the class keeps slots stable on purpose. A slot keeps its GUID across an unplug, CorrectControllerIndex and ControllerPlugged give it back its own number, and GetButtonFromIndex reads through controllers[n-1]. So the stick and the assignment use list position, while buttons and plug handling use slots. Once the list shifts, the two no longer agree.

Take pads A, B and C in slots 1 to 3, and unplug A. The device list is now B, C, while slots 2 and 3 still hold B and C with numbers C2 and C3. Today GetStickFromIndex(C2, SHOOT) reads Devices[1], which is C's right stick, for a controller whose buttons come from B. GetStickFromIndex(C3, ...) gives 2 >= 2 and returns zero, so C's stick is ignored. AssignController(P3, C3) also hits 2 >= 2 and returns null although pad C is connected. With the new lines, C2 reads slot 2's stored inputDevice, which is B. C3 reads C, and the assignment to C3 succeeds. Before any unplug, slots 1 to n line up with list positions 0 to n-1, so results stay the same there. That covers the setup loop that assigns player i+1 to controller i+1.

The fix resolves the number through GetControllerFromIndex. That method already returns null for NONE and ALL, the keyboard entry for KEYB_MOUSE, and controllers[n-1] otherwise. A null slot, or one whose controllerIndex is NONE because its pad is disconnected, gives a zero vector in the stick case and null in the assignment case. Otherwise the stick comes from CheckStick with the slot's inputDevice. CheckStick already returns zero for a null device. ControllerPlugged refreshes inputDevice when a pad comes back, so the stored reference is the live one. I could instead keep the list and look the slot's GUID up in it on every call. But that repeats what CorrectControllerIndex and the plug handlers already keep in step, and it would still differ from GetButtonFromIndex.

One more behaviour changes in AssignController. A slot whose pad is currently unplugged is now refused, where today it is accepted whenever the count test passes. That matches the intent that assignment needs an attached pad. ALL and NONE passed as a controller number now return null safely instead of reaching a computed array index. The comments on both methods describe positional reads, so I rewrite them to match.

A test should unplug the first of three pads and check three things. GetStickFromIndex(C2) follows pad B, GetStickFromIndex(C3) follows pad C, and AssignController(P3, C3) returns slot 3. It should also check that assigning to a disconnected slot returns null.

@@ -360,21 +360,18 @@
                         return Vector2.zero;
                 }
             }
-            else if ((int)controllerIndex - 1 >= InputManager.Devices.Count || controllerIndex == ControllerNumber.NONE)
+
+            // Reads through the slot, as GetButtonFromIndex does, because InControl's device list
+            // shifts when a pad is unplugged and a position there no longer matches a controller
+            // number. NONE, ALL, empty slots and disconnected pads give zero input.
+            ControllerID controller = GetControllerFromIndex(controllerIndex);
+
+            if (controller == null || controller.controllerIndex == ControllerNumber.NONE)
             {
                 return Vector2.zero;
             }
 
-            // Reads the device by its position in InControl's list rather than through a slot, so
-            // this works for controllers that have no ControllerID.
-            InputDevice device = InputManager.Devices[(int)controllerIndex - 1];
-
-            if (device != null)
-            {
-                return CheckStick(device, stickType);
-            }
-
-            return Vector2.zero;
+            return CheckStick(controller.inputDevice, stickType);
         }
 
         public Vector2 GetStick(ControllerID controller, SplashInputManager.StickType stickType)
@@ -629,17 +626,19 @@
 
             if (controlIndex != ControllerNumber.KEYB_MOUSE)
             {
-                // A gamepad number needs an attached device at that position and an existing slot.
-                // The slot's device and GUID are kept, and only playerNumber changes.
-                if ((int)controlIndex - 1 >= InputManager.Devices.Count || controllers[((int)controlIndex) - 1] == null)
+                // A gamepad number needs an existing slot whose pad is connected now. The position
+                // in InControl's device list is not used, since it shifts after an unplug. The
+                // slot's device and GUID are kept, and only playerNumber changes.
+                ControllerID slot = GetControllerFromIndex(controlIndex);
+                if (slot == null || slot.controllerIndex == ControllerNumber.NONE)
                 {
                     return null;
                 }
 
                 Debug.Log("Assign controller: " + controlIndex + " player: " + playerNumber);
 
-                controllers[(int)controlIndex - 1].playerNumber = playerNumber;
-                return controllers[(int)controlIndex - 1];
+                slot.playerNumber = playerNumber;
+                return slot;
             }
             else
             {
